The text receipt takes an action saying whether it is for a sale, void, refund or gift card void, and for the customer or the store, but the text is always that of a customer's sale. A refund therefore shows "Customer's payment" and thanks the customer for their business. Voids, refunds and voided gift cards should say what they are at the top, on the total, on the voided card's number and in the closing sentence, and leave out payment and change. Store copies should be marked as such. A customer's sale must read exactly as it does today.

PrintReceipt accepts an Action, yet nothing in the wording I am looking at depends on it. The header ends with the payment time, the gift card line always says "Card #", the footer always prints "Total", "Customer's payment" and "Change", and the last sentence is always "Thank you for your business." A caller can ask for REFUND_CUSTOMER and get a message that reads like a receipt for a purchase.

That matters more in a text message than it might on paper, because the recipient has nothing else to go by. Someone who has just had a sale voided would read a total, a payment and a thank-you, and could reasonably conclude that the charge stands. The parameter already carries the information needed to prevent this; it only has to reach the text.

The main constraint is that the ordinary receipt must not move. Payment windows call PrintReceipt with SALE_CUSTOMER today, and what they send has to stay identical down to the blank lines. So I treat the current text as the wording for a sale and let the other actions depart from it, instead of designing a new layout for all of them.

There are three pieces of wording that vary together: the heading, the label on the total and the closing sentence. I want them chosen in one switch, so that a refund cannot end up with a refund heading and a sale's thank-you. Separate conditionals at each spot in the footer would work, but they would repeat the same lists of enum members and could drift apart. A private GetWording with three out parameters keeps the groups side by side, and PrintReceipt calls it once, before the order number is built.

The groups follow the enum names. VOID_CUSTOMER and VOID_STORE share the void wording, the two VOID_GIFTCARD members get their own, the three refund members share one, and so do the three void-refund members. The last distinction is worth keeping: a voided refund is neither a refund nor a voided sale, so its total reads "Voided refund total" and its closing says that the refund has been voided. The default branch carries today's sale wording.

Whether the copy is for the store is a second, independent question, so I keep it out of those groups. A small IsStoreCopy lists the five members ending in _STORE, and GetWording adds a "STORE COPY" line to whatever heading was chosen. For SALE_STORE that line is the whole heading. Plain REFUND and VOID_REFUND say nothing about who the copy is for, so they get no such mark; guessing one would put a claim in the message that the caller never made.

Payment and change need a different treatment from the label. Renaming them for a void or refund would not help, because the customer is not handing over money in either case. I print those two lines only for the two sale actions. Tax and total still appear for every action, since they tell the reader which amounts are concerned, and the comment above them has to say so, because it currently claims that all four lines are on every receipt.

The blank line after the total needs care. At present the total line ends with two line breaks, and the closing sentence begins with another. If I simply dropped payment and change, a refund without tips would show two empty lines before its closing. So the total ends with one break and the second one moves to the front of the payment line. For a sale the concatenated characters are the same as before; for the rest there is exactly one empty line before the closing when no tip is printed.

Take a refund with tax 4, total 54, tendered 54, change 0, no discount and no tip. Under the present lines, REFUND_CUSTOMER gives "Tax : $4.00", "Total : $54.00", an empty line, "Customer's payment : $54.00", "Change : $0.00", an empty line and "Thank you for your business." Under the new lines it gives "Tax : $4.00", "Refund total : $54.00", an empty line and "This refund has been processed.", with "*** REFUND ***" standing between the payment time and the order number. The same amounts under SALE_CUSTOMER still produce the first text.

For a gift card, suppose a line of type "Giftcard" has the card id 1001 and the action is VOID_GIFTCARD_STORE. Today the line reads "  => Card # : 1001", which looks like a card ready to use. It becomes "  => Voided Card # : 1001", and the header gains "*** VOID GIFT CARD ***" followed by "STORE COPY". I limit the card wording to the two gift card voids. Voiding a whole sale probably affects cards sold in it as well, but that depends on code that would have to be checked, so VOID_CUSTOMER keeps the neutral label on its card lines.

I deliberately leave the signs of the amounts alone. Refund orders may be stored with negative totals or with positive ones, and this code only formats what it receives. Negating here could turn an already negative refund into a positive figure, which would be worse than the present wording. With labels alone, a stored 54 reads "Refund total : $54.00" and a stored -54 reads "Refund total : -$54.00", and both are understandable.

The discount line and the two tip lines also stay as they are. They are already conditional on positive values, and they describe parts of the order instead of claiming that the customer is paying now. A void of an order with a tip will still show that tip after the voided total, which is accurate about what the order contained. Rewording them would mean deciding how tips are treated on a refund, and nothing here settles that.

The public surface does not change: same signature, same enum members, same return value rules. Only callers passing something other than SALE_CUSTOMER notice a difference, and for SALE_STORE that difference is just the store mark. The message grows by a heading of one or two short lines, while voids and refunds lose the payment and change lines, so I do not expect length to be a concern. The summary on PrintReceipt should mention that the action picks the wording, since until now it had no reason to.

A test should first pin the full SALE_CUSTOMER text, including the empty lines around payment, because that is the text customers get today. Next I would check one action from each other group for heading, total label and closing, and assert that "Customer's payment" and "Change" are absent. The five store members should contain "STORE COPY" and the remaining seven should not. A sold gift card and a voided one cover the two card labels. PrintReceipt also sends through Twilio, so such checks probably need the sending step replaced, or a review of the text by hand.

@@ -65,6 +65,8 @@
         } 
 
         /// <summary>
+        /// Texts the receipt, worded for the given action: voids, refunds and store copies carry a
+        /// heading, and only sales show the customer's payment and change.
         /// Returns false when the mobile number is null or empty, or when any step throws,
         /// including bad company data or a failed Twilio request.
         /// </summary>
@@ -116,6 +118,20 @@
                 // Ten spaces indent the payment time, which uses a 12-hour clock with AM/PM.
                 receipthead = receipthead + "          " + String.Format("{0:MM/dd/yyyy hh:mm tt}", orderInfo.DateTime_payment) + "\n\n";
 
+                bool isSale = action == Action.SALE_CUSTOMER || action == Action.SALE_STORE;
+                bool isGiftCardVoid = action == Action.VOID_GIFTCARD_CUSTOMER || action == Action.VOID_GIFTCARD_STORE;
+
+                string heading;
+                string totalLabel;
+                string closing;
+                GetWording(action, out heading, out totalLabel, out closing);
+
+                // A customer's sale has no heading, so nothing is added for it.
+                if (!String.IsNullOrEmpty(heading))
+                {
+                    receipthead = receipthead + heading + "\n";
+                }
+
 
                 string orderFormat = "Order # : {0}";
                 long orderId = orderInfo.Order_id;
@@ -189,7 +205,8 @@
                     // price.
                     if (o.Item_type == "Giftcard")
                     {
-                        receiptbody = receiptbody + "  => Card # : " + o.GiftCard_id + "\n";
+                        // A voided card is labelled as such, so its id is not taken for a usable one.
+                        receiptbody = receiptbody + (isGiftCardVoid ? "  => Voided Card # : " : "  => Card # : ") + o.GiftCard_id + "\n";
                     }
                 }
 
@@ -205,12 +222,16 @@
                 {
                     receiptfoot = receiptfoot + "D/C : " + String.Format("{0:$#,##0.00}", discount * -1) + "\n";
                 }
-                // The tax, total, tendered and change lines are printed on every receipt, even
-                // when their values are zero.
+                // The tax and total lines are printed on every receipt, even when their values are
+                // zero. The tendered and change lines belong to sales only, because a void or a
+                // refund takes no payment from the customer.
                 receiptfoot = receiptfoot + "Tax : " + String.Format("{0:$#,##0.00}", tax) + "\n";
-                receiptfoot = receiptfoot + "Total : " + String.Format("{0:$#,##0.00}", total) + "\n" + "\n";                                
-                receiptfoot = receiptfoot + "Customer's payment : " + String.Format("{0:$#,##0.00}", tendered) + "\n";
-                receiptfoot = receiptfoot + "Change : " + String.Format("{0:$#,##0.00}", change) + "\n";
+                receiptfoot = receiptfoot + totalLabel + " : " + String.Format("{0:$#,##0.00}", total) + "\n";
+                if (isSale)
+                {
+                    receiptfoot = receiptfoot + "\n" + "Customer's payment : " + String.Format("{0:$#,##0.00}", tendered) + "\n";
+                    receiptfoot = receiptfoot + "Change : " + String.Format("{0:$#,##0.00}", change) + "\n";
+                }
                 // Both tip lines print the same Order_tip amount, so when the credit card and
                 // check values are both positive the tip appears twice.
                 if (creditTip > 0)
@@ -221,7 +242,7 @@
                 {
                     receiptfoot = receiptfoot + "Tip (By Check) : " + String.Format("{0:$#,##0.00}", tip) + "\n";
                 }
-                receiptfoot = receiptfoot + "\n" + "Thank you for your business.";
+                receiptfoot = receiptfoot + "\n" + closing;
 
 
 
@@ -260,6 +281,69 @@
 
             // Returns true only when the message was built and sent; failures return false above.
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the heading, the label of the total line and the closing sentence for an action.
+        /// The heading is empty for a customer's sale; otherwise each of its lines ends with a
+        /// line break.
+        /// </summary>
+        private static void GetWording(Action action, out string heading, out string totalLabel, out string closing)
+        {
+            switch (action)
+            {
+                case Action.VOID_CUSTOMER:
+                case Action.VOID_STORE:
+                    heading = "*** VOID ***\n";
+                    totalLabel = "Voided total";
+                    closing = "This sale has been voided.";
+                    break;
+                case Action.VOID_GIFTCARD_CUSTOMER:
+                case Action.VOID_GIFTCARD_STORE:
+                    heading = "*** VOID GIFT CARD ***\n";
+                    totalLabel = "Voided total";
+                    closing = "This gift card sale has been voided.";
+                    break;
+                case Action.REFUND:
+                case Action.REFUND_CUSTOMER:
+                case Action.REFUND_STORE:
+                    heading = "*** REFUND ***\n";
+                    totalLabel = "Refund total";
+                    closing = "This refund has been processed.";
+                    break;
+                case Action.VOID_REFUND:
+                case Action.VOID_REFUND_CUSTOMER:
+                case Action.VOID_REFUND_STORE:
+                    heading = "*** VOID REFUND ***\n";
+                    totalLabel = "Voided refund total";
+                    closing = "This refund has been voided.";
+                    break;
+                default:
+                    heading = String.Empty;
+                    totalLabel = "Total";
+                    closing = "Thank you for your business.";
+                    break;
+            }
+
+            if (IsStoreCopy(action))
+            {
+                heading = heading + "STORE COPY\n";
+            }
+        }
+
+        private static bool IsStoreCopy(Action action)
+        {
+            switch (action)
+            {
+                case Action.SALE_STORE:
+                case Action.VOID_STORE:
+                case Action.REFUND_STORE:
+                case Action.VOID_REFUND_STORE:
+                case Action.VOID_GIFTCARD_STORE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
